When the loading overlay is told to close while it is still opening, or to open while it is still closing, the panels jump. They snap to an end of the travel and play the whole slide from there, with the background flashing in or out.

The overlay should turn round smoothly from wherever the panels and fades currently stand, taking only as long to go back as it has travelled. Whatever follows the slide may therefore start sooner. Slides begun at rest, and a repeated call in the same direction, should behave as they do today.

The overlay has two slides that share one timer. `In` puts the wood pivots at plus and minus `positions.wood_Outside`, sets the background and shadow alpha to 0, zeroes the timer and marks the step as `steps._in`. `Out` only hides the caption and the count, zeroes the timer and marks the step as `steps._out`. `UpDate` then reads the curves at `timer` for the way in and at `time - timer` for the way out.

That works as long as each slide starts from rest. Neither method asks whether a slide is already running, though, and both go straight to timer zero. Zero means the open pose for `In` and the closed pose for `Out`, so a call that lands halfway through the opposite movement throws away the current pose and shows one of the two ends instead.

Take an `Out` that has reached timer 0.1. The comment in that branch gives the numbers: the time read is 0.15, the position is 17.2 and the alpha is 0.6. If `In` is called now, the present lines put the pivots at 43 and the alpha at 0 at once, and then take the full 0.25 to close. The player sees panels that were well on screen vanish outwards and come back.

The other direction is just as abrupt. An `In` at timer 0.1 shows the background at alpha 0.4 and the shadows at 0.12. `Out` sets the timer to zero without touching the pose, so the next frame reads the curves close to 0.25, where the panels are nearly shut and the background nearly solid. The overlay flashes closed before it opens.

Both directions walk the same curves, one forwards and one backwards, and that makes the repair cheap. If the running slide stands at `timer`, the opposite slide shows exactly the same pose at `time - timer`. Mirroring the timer when the direction changes is therefore enough, and the formula is the same whichever way the turn goes. The position, the background and the shadows all stay continuous, because all three are read at that one time.

With the first example under the new lines, `In` finds an active slide whose step differs from its own and moves the timer from 0.1 to 0.15. It reads the curves at 0.15, so the pivots stay at 17.2 and the alpha at 0.6, and 0.1 remains until the panels are shut. In the second example `Out` also moves the timer to 0.15, reads the curves at 0.25 minus 0.15, keeps alpha 0.4 and needs another 0.1 to finish.

I could instead hold the second call back until the running slide ends. That avoids the jump, but it makes the player watch a movement nobody wants any more, and it needs a pending direction and a pending state to be stored. Reading the pivot height back and blending from it would also work, but it needs a separate starting value for the position and for each alpha. The mirrored timer needs no new field at all.

The timer decision belongs in one place, since `In` and `Out` end with the same three statements. I put it in `Slide_Start`, which takes the step to begin. The pose gets its own helper, `Slide_Pose`, because `In` now has to place the panels for any starting time, and the two branches of `UpDate` already hold the same four calls with only the time differing. `In` calls `Slide_Start` first and `Slide_Pose(timer)` after it, since the pose depends on the timer that was just chosen.

A start from rest has to look as it does now. When `active` is false, `Slide_Start` zeroes the timer, and `Slide_Pose(0)` gives the beginning of the curves, which is the open pose `In` sets by hand today. `Out` needs no pose call: at rest the panels are already shut, and in a turn they already stand where the mirrored timer says. A repeated call in the same direction has an equal step, so it still restarts from zero as before.

The extremes deserve a check. If `Out` follows `In` before any frame has run, the timer is 0 and its mirror is 0.25, so the next `UpDate` will probably find the span finished and go straight to the end pose. That is right, as the panels have not moved yet. A running timer should stay below `time`, because `UpDate` ends the slide once `Term_Timer` reports it finished, so the mirrored value should not go negative. Turning round twice mirrors twice and still lands on the current pose.

One effect reaches beyond the picture. The action after a slide waits for the timer, so a slide that has turned round reaches it earlier than a full one would. That follows from travelling a shorter way, and I think it is what anyone would expect. The action belonging to the interrupted direction is not reached today either, because the step is overwritten, and I leave that as it is. The manager calls `loading.UpDate()`, and neither that call nor the signatures of `In` and `Out` need to change.

A test should pin down the turn in both directions: advance one slide to 0.1, call the other method, and check that the timer is 0.15 and that the pivots and alphas read the same just before and just after the next pose at that time. It should also check that a start from rest and a repeated `In` both leave the timer at 0 with the pivots at 43 and minus 43. The comments on the timer and at the head of the class need to follow, since a plain reset to zero no longer describes every start.

@@ -5,7 +5,8 @@
  * type ids that every other method compares against, and it builds the two curves. In(state) sets
  * up the open pose and starts the slide. UpDate, called each frame, moves everything along the
  * curves by the shared timer, then snaps to the end pose and starts the action chosen by state.
- * Out() plays the same curves backwards.
+ * Out() plays the same curves backwards. An In or Out that comes while the opposite slide is still
+ * running turns that slide round from where the panels stand, instead of starting at an end pose.
  */
 using UnityEngine;
 
@@ -64,8 +65,9 @@
     [System.NonSerialized]  public int      step;
     [System.NonSerialized]  public int      type; // 0:Flower, 1:Soil.
     /// <summary>
-    /// Time elapsed in the current slide, reset to zero by In and Out. Each slide lasts time
-    /// (0.25), which is also where both curves end.
+    /// Time elapsed in the current slide. In and Out reset it to zero, unless the opposite slide is
+    /// running: then it starts at the mirrored time, so that the pose carries on. A full slide
+    /// lasts time (0.25), which is also where both curves end.
     /// </summary>
     [System.NonSerialized]  public float    timer;
     public const float        time            = 0.25f;
@@ -369,13 +371,12 @@
 
         True(root);
 
-        // Start pose: wood pivots at ±43 (open) and background and shadows invisible, ready for
-        // UpDate to close them in.
-        True(wood_Top_Pivot);       PosSetY(wood_Top_Pivot, positions.wood_Outside);
-        True(wood_Bottom_Pivot);    PosSetY(wood_Bottom_Pivot, - positions.wood_Outside);
-
-        True(bg_Root);      Sprites_Alpha(ref bg_Sprite, 0f);
-        True(shadow_Root);  Sprites_Alpha(ref shadow_Sprite, 0f);
+        // Everything that slides or fades is switched on here; Slide_Pose below places it.
+        True(wood_Top_Pivot);
+        True(wood_Bottom_Pivot);
+
+        True(bg_Root);
+        True(shadow_Root);
         True(count_Root);
             // The circle stays hidden until the slide finishes, when UpDate shows it.
             False(circle_Obj);
@@ -383,9 +384,11 @@
         False(text_Root);
 
         Progress_Clear();
-        Set(ref step, steps._in);
-        Zero(ref timer);
-        True(ref active);
+
+        // From rest the timer is 0, which gives the open pose: wood pivots at ±43 and background
+        // and shadows invisible. After a turn it gives the pose that Out had reached.
+        Slide_Start(steps._in);
+        Slide_Pose(timer);
     }
 
     public void Out() // : Fade In.
@@ -393,9 +396,44 @@
         Active(text_Root, false);
         Active(count_Root, false);
 
-        Set(ref step, steps._out);
-        Zero(ref timer);
+        Slide_Start(steps._out);
+    }
+
+    /// <summary>
+    /// Starts a slide in the direction of Step, which is steps._in or steps._out. If the opposite
+    /// slide is running, the panels turn round where they stand and need only the time already
+    /// travelled to get back. Otherwise the slide runs its full span from zero.
+    /// </summary>
+    private void Slide_Start(int Step)
+    {
+        // In reads the curves at timer and Out at time - timer, so the mirrored timer shows the
+        // same pose in the new direction. For example, Out at timer 0.1 reads 0.15, and an In that
+        // takes over starts at timer 0.15.
+        if(active && step != Step)
+            {
+                timer = time - timer;
+            }
+        else
+            {
+                Zero(ref timer);
+            }
+
+        Set(ref step, Step);
         True(ref active);
+    }
+
+    /// <summary>
+    /// Places the wood pivots and sets the background and shadow alpha for one point of the curves:
+    /// 0 is fully open and time is fully closed.
+    /// </summary>
+    private void Slide_Pose(float anim_Time)
+    {
+        PosSetY(wood_Top_Pivot, anim.position.Evaluate(anim_Time));
+        PosSetY(wood_Bottom_Pivot, -anim.position.Evaluate(anim_Time));
+
+        Sprites_Alpha(ref bg_Sprite, anim.alpha.Evaluate(anim_Time));
+        // Shadows follow the same curve scaled by 0.3, so at 0.1 their alpha is 0.4 × 0.3 = 0.12.
+        Sprites_Alpha(ref shadow_Sprite, anim.alpha.Evaluate(anim_Time) * shadow_Alpha);
     }
 
     public void UpDate()
@@ -408,26 +446,14 @@
                     {
                         if(step == steps._in) // Fade Out.
                             {
-                                PosSetY(wood_Top_Pivot, anim.position.Evaluate(timer));
-                                PosSetY(wood_Bottom_Pivot, -anim.position.Evaluate(timer));
-
-                                Sprites_Alpha(ref bg_Sprite, anim.alpha.Evaluate(timer));
-                                // Shadows follow the same curve scaled by 0.3, so at t=0.1 their
-                                // alpha is 0.4 × 0.3 = 0.12.
-                                Sprites_Alpha(ref shadow_Sprite, anim.alpha.Evaluate(timer) * shadow_Alpha);
+                                Slide_Pose(timer);
                             }
                         else // Fade In.
                             {
                                 // The curves are read backwards for Out. At timer 0.1 the time
                                 // read is 0.15, giving position 17.2 and alpha 0.6, so the panels
                                 // open and fade out.
-                                float   anim_Time   = time - timer;
-
-                                PosSetY(wood_Top_Pivot, anim.position.Evaluate(anim_Time));
-                                PosSetY(wood_Bottom_Pivot, -anim.position.Evaluate(anim_Time));
-
-                                Sprites_Alpha(ref bg_Sprite, anim.alpha.Evaluate(anim_Time));
-                                Sprites_Alpha(ref shadow_Sprite, anim.alpha.Evaluate(anim_Time) * shadow_Alpha);
+                                Slide_Pose(time - timer);
                             }
                     }
                 else
